When a unit hits the enemy castle, the only feedback is the HP bar shrinking a little. On high stages the castle's hp grows with the level, so each hit moves the bar by only a sliver. In a busy fight it is hard to tell whether attacks are landing at all. The castle itself should react to each hit that does not destroy it: a short colour flash and a small sideways shake. Colour, length and strength should be adjustable per castle in the inspector. The existing death flight must look exactly as it does now.

Right now the castle reacts to damage in one way only. `SetDamage` subtracts `dhp` from `hp`, clamps at zero and calls `SetDead` when it gets there, and in every case calls `hpBar.SetBar((float)hp / hp_max)`. The sprite never changes until death. Then `SetDead` sets `status = "dead"`, gives the castle a velocity of 0.1 on both axes, and `FixedUpdate` moves and spins it until it leaves the view. `timer` counts every fixed frame but nothing reads it while the castle is alive, so nothing drives a reaction to a hit.

The visibility problem follows from `SetLevel`. With the default `bs_hp` 10 and `up_hp` 1, a level 5 castle has `hp_max` 15, so a 1 damage hit moves the bar by 1/15. A castle with larger serialized growth values gets even smaller steps. The bar is also a thin child object above the sprite, and it sits where units crowd. That makes the castle sprite the obvious place for feedback.

I want two short effects on each non-fatal hit: a tint of the sprite and a sideways jitter of the whole castle. Both run on fixed-frame counters, the same frame basis `FixedUpdate` already uses for the death flight. They need their own counters. `timer` is reset in `SetDead`, and I don't want a hit to depend on its value. So I keep a `flashTimer` and a `shakeTimer`, each set to a frame count when a hit lands and counted down in a helper that `FixedUpdate` calls right after `timer++`.

The settings go in as public serialized fields next to the existing `bs_*` and `up_*` ones, so they can be tuned per castle prefab the same way. They are `damageColor` (default red), `flashFrames` (6), `shakeWidth` (0.05) and `shakeFrames` (6). Setting a frame count to zero turns that half of the effect off, and so does a `shakeWidth` of zero. That is simpler than adding separate on/off flags.

For the tint I need the sprite's normal colour to return to. I read the `SpriteRenderer` once in `Awake`, next to the existing lookups, and store its current colour as `baseColor`. Restoring white would lose any tint a designer set on the prefab. `SetLevel` already assumes a `SpriteRenderer` exists when it measures the bar offset. Still, I check the reference before touching the colour, so the effect simply does nothing if the renderer is missing.

The shake needs a rest position. I could record it in `Start`, but anything that moves the castle later would then make the shake snap it back to a stale point. Instead I capture `basePos` from `transform.position` at the moment a shake starts, but only when no shake is already running. A second hit mid-shake must not take an offset position as the new rest point. The helper puts the castle at `basePos` plus an x offset of `+shakeWidth` on even remaining counts and `-shakeWidth` on odd ones. On the frame the counter reaches zero it puts the castle back exactly on `basePos`. With the defaults, a hit produces the offsets -0.05, +0.05, -0.05, +0.05, -0.05 and then 0 over six frames, while the sprite stays red for six frames and then returns to `baseColor`. The HP bar is a child of the castle, so it shakes along with it. I think that is fine, and probably reads as part of the same hit.

Only non-fatal hits should trigger the effect. The fatal hit already starts the flight, and a tint or jitter during the flight would just look wrong. So `SetDamage` gets an `else if (dhp > 0)` after the existing `hp <= 0` branch. The `dhp > 0` check also keeps a zero or negative amount from flashing, as if the castle were hurt. The HP bar call stays last and untouched, so the comment about the bar being updated after `SetDead` remains true. The helper that starts the effect also returns early when `status` is already "dead". `SetDead` is public, so something could kill the castle while `hp` is still above zero, and later damage calls then hit this branch.

Death has to clear whatever is in progress. Suppose a hit lands a few frames before the killing blow. The castle would then start its flight tinted red and offset by up to `shakeWidth`, and the per-frame update would stop because it returns early once the status is "dead". So in `SetDead`, after setting the status, I move the castle back to `basePos` if a shake is running, zero both timers and restore `baseColor`. All of this runs before `mx` and `my` are set, so the flight starts from the true rest position in the normal colour. The early return at the top of `SetDead` still makes repeated calls harmless.

I also considered tweening with coroutines, or a library-style easing call. The file does everything through `FixedUpdate` and integer frame counts, and a coroutine would need cancelling on death and on `Destroy`. Two counters checked once per fixed frame are easier to reason about and match the death animation's style. The header comment above the class describes the lifecycle, so I extend it with one sentence about the hit reaction and the reset on death.

Callers don't change. The player code calls `eny.SetDamage(damage)` on the castle and reads `power` from enemies. The signature, the hp arithmetic, the bar update and the point at which `battleMgr.ExecClear()` runs all stay as they are. What a caller notices is purely visual: the castle briefly turns `damageColor` and shifts sideways by `shakeWidth` after each non-fatal hit.

A test should pin down several things. A 1 damage hit on a 15 hp castle leaves `hp` at 14 and sets the sprite to `damageColor`. After `flashFrames` fixed frames the colour equals the original again. After `shakeFrames` frames the position equals the position before the hit. A second hit mid-shake still ends at the original position. A lethal hit during an active shake leaves the castle at its rest position and normal colour when `SetDead` returns. A zero damage call changes neither colour nor position.

@@ -3,7 +3,8 @@
  * mainMgr.stage_id, derives hp and power, and attaches an HP bar above the sprite. SetDamage
  * lowers hp and updates the bar. At zero, SetDead runs only once: it requests the death sound,
  * disables the collider and ends the battle as a clear, and FixedUpdate then flings the castle up
- * and to the right, spinning, until it leaves the view and is destroyed.
+ * and to the right, spinning, until it leaves the view and is destroyed. A hit that does not
+ * destroy the castle briefly tints the sprite and shakes it sideways; death resets both first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
 	private HpBar hpBar;
 	private bool isEnd;
 
+	// 被ダメージ演出
+	public Color damageColor = Color.red;
+	public int flashFrames = 6;
+	public float shakeWidth = 0.05f;
+	public int shakeFrames = 6;
+	private SpriteRenderer spriteRenderer;
+	private Color baseColor = Color.white;
+	private Vector3 basePos;
+	private int flashTimer;
+	private int shakeTimer;
+
 	private BattleMgr battleMgr;
 	private MainMgr mainMgr;
 
@@ -39,6 +51,10 @@
 		// インスタンス検索
 		battleMgr = FindObjectOfType<BattleMgr>();
 		mainMgr = FindObjectOfType<MainMgr>();
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if (spriteRenderer) {
+			baseColor = spriteRenderer.color;
+		}
 	}
 
 	private void Start () {
@@ -48,6 +64,7 @@
 	//================================================== update
 	private void FixedUpdate () {
 		timer++;
+		UpdateDamageEffect();
 		if (status == "dead") {
 			transform.position += new Vector3(mx, my, 0f);
 			transform.Rotate(new Vector3(0f, 0f, 25f));
@@ -57,6 +74,42 @@
 		}
 	}
 	
+	private void StartDamageEffect() {
+		if (status == "dead") {
+			return;
+		}
+		if (flashFrames > 0 && spriteRenderer) {
+			spriteRenderer.color = damageColor;
+			flashTimer = flashFrames;
+		}
+		if (shakeFrames > 0 && shakeWidth > 0f) {
+			if (shakeTimer == 0) {
+				basePos = transform.position;
+			}
+			shakeTimer = shakeFrames;
+		}
+	}
+
+	private void UpdateDamageEffect() {
+		if (status == "dead") {
+			return;
+		}
+		if (flashTimer > 0) {
+			flashTimer--;
+			if (flashTimer == 0 && spriteRenderer) {
+				spriteRenderer.color = baseColor;
+			}
+		}
+		if (shakeTimer > 0) {
+			shakeTimer--;
+			float dx = 0f;
+			if (shakeTimer > 0) {
+				dx = (shakeTimer % 2 == 0) ? shakeWidth : -shakeWidth;
+			}
+			transform.position = basePos + new Vector3(dx, 0f, 0f);
+		}
+	}
+
 	public void SetLevel(int v) {
 		level = v;
 		// Example: bs_hp 10, up_hp 1 and level 5 give hp_max 15, and the same power values give
@@ -86,6 +139,8 @@
 		if (hp <= 0) {
 			hp = 0;
 			SetDead();
+		} else if (dhp > 0) {
+			StartDamageEffect();
 		}
 		// The bar is updated after SetDead too, so a destroyed castle shows an empty bar.
 		hpBar.SetBar((float)hp / hp_max);
@@ -97,6 +152,14 @@
 		}
 		battleMgr.isSeDead = true;
 		status = "dead";
+		if (shakeTimer > 0) {
+			transform.position = basePos;
+		}
+		shakeTimer = 0;
+		flashTimer = 0;
+		if (spriteRenderer) {
+			spriteRenderer.color = baseColor;
+		}
 		GetComponent<BoxCollider2D>().enabled = false;
 		mx = 0.1f;
 		my = 0.1f;
